Converting back to twips works only for one number at a time. Anyone holding a point, size or rectangle in points has to convert each coordinate separately and reassemble the result, which is repetitive and makes it easy to miss or swap a component. Support these three shapes directly, with the same precision as single values, and have the class description acknowledge both directions.

FromValue is the points-to-twips conversion: it multiplies by TwipsPerInch, divides by dpi and rounds to two decimals. It takes and returns a single float. The class summary speaks only of going from twips to points, so it already leaves this direction out. Someone who has a RectangleF in points and needs it in twips must call FromValue four times with the same dpi and build the new rectangle by hand. Nothing is computed wrongly today; the gap is that the composite shapes have no conversion in this direction.

I add FromPoint, FromSize and FromRect directly below FromValue, so everything that produces twips sits together. Each one passes every component through FromValue instead of repeating the formula. That keeps one definition of the scale and the rounding, and a rectangle can never disagree with the same four numbers converted singly. The names follow the From prefix that is already there; the opposite direction probably uses matching To names, which is worth a glance. I take and return the System.Drawing float structs and make them ordinary static methods, since FromValue is not an extension method either. A Vector2 result is conceivable, but a caller who wants one can build it from the returned point.

With 1440 twips to the inch, take a rectangle at 10, 20 with width 100 and height 50, at 96 dpi. Today FromValue(10, 96) gives 150, and the caller needs three more calls for 300, 1500 and 750. With the new method, one FromRect call returns a rectangle at 150, 300 with width 1500 and height 750. Likewise, FromSize on 2550 by 3300 at 300 dpi gives 12240 by 15840 in one step.

Rounding per component has a small consequence for rectangles. At 300 dpi an X of 0.03 and a Width of 0.03 each become 0.14, so the right edge lands at about 0.28, while converting 0.06 directly gives 0.29. I accept that hundredth of a twip: deriving the width from a rounded right edge would make Width differ from what FromValue returns for it. Negative coordinates need no special handling, because the formula is a plain scale. A zero dpi is not checked in FromValue, and I leave that as it is, so the new methods behave the same way there.

FromValue itself keeps its signature and its result, so existing calls are unaffected. The class summary has to change to say that conversion goes between the two units. A test should pin the 96 dpi rectangle with four distinct components, so that a swapped X and Y or Width and Height shows up, plus one point and one size. A fractional case at 300 dpi, comparing each component with FromValue, would hold the shared rounding in place.

@@ -4,7 +4,7 @@
 namespace GrapeCity.ActiveReports.Drawing.Core.Canvas
 {
     /// <summary>
-    /// Provides methods to convert values from twips to points.
+    /// Provides methods to convert values between twips and points.
     /// </summary>
     public static class Converter
     {
@@ -20,6 +20,36 @@
         /// <param name="dpi">The dots per inch value.</param>
         /// <returns>A value converted from points to twips.</returns>
         public static float FromValue(float x, float dpi) => (float)System.Math.Round(x * TwipsPerInch / dpi, 2);
+
+        /// <summary>
+        /// Converts a point from points to twips.
+        /// </summary>
+        /// <param name="p">A point to be converted.</param>
+        /// <param name="dpi">The dots per inch value.</param>
+        /// <returns>A point converted from points to twips.</returns>
+        public static PointF FromPoint(PointF p, float dpi) => new PointF(FromValue(p.X, dpi), FromValue(p.Y, dpi));
+
+        /// <summary>
+        /// Converts a size from points to twips.
+        /// </summary>
+        /// <param name="size">A size to be converted.</param>
+        /// <param name="dpi">The dots per inch value.</param>
+        /// <returns>A size converted from points to twips.</returns>
+        public static SizeF FromSize(SizeF size, float dpi) => new SizeF(
+            FromValue(size.Width, dpi),
+            FromValue(size.Height, dpi));
+
+        /// <summary>
+        /// Converts a rectangle from points to twips.
+        /// </summary>
+        /// <param name="r">A rectangle to be converted.</param>
+        /// <param name="dpi">The dots per inch value.</param>
+        /// <returns>A rectangle converted from points to twips.</returns>
+        public static RectangleF FromRect(RectangleF r, float dpi) => new RectangleF(
+            FromValue(r.X, dpi),
+            FromValue(r.Y, dpi),
+            FromValue(r.Width, dpi),
+            FromValue(r.Height, dpi));
 
         /// <summary>
         /// Converts a value from twips to points.
